When a training is already finished, the start button asks twice before starting again. The second question warns that starting a new training clears the previous training content. Confirming it, however, only opens the progress window, and the finished record for that training stays in the player's list. As a result, completing the training a second time is treated as already recorded: nothing is saved and the player is never sent back to the main scene. Confirming a restart should clear that training's finished record before the new run begins, as the dialog promises.

Today a state of 1 on the start button opens the two-step dialog. The second step, in ConfirmAgain, asks "开始新训练会清空之前的训练内容，是否继续?" and wires Yes to fade the box and then call ShowWindow for WindowID_Train_Progress with the type. That ends in exactly the call that state 0 makes. Nothing on the Yes path touches GameData.curPlayer.finishedTrainings, so the warning in the text is not backed by anything in the handler.

This matters because of the completion path in UpdateProgress. At a count of 3 or more, it adds GameDefine.TrainingLevels[(int)type] to finishedTrainings, saves, and reloads MainScene, but only when Contains is false. For a training that is still recorded as finished, that check is true, so a rerun ends with the third mark ticked and nothing else. There is no save and no return to the main window. The progress window probably applies the same rule, so the gap likely shows up there as well.

Here is a concrete case. Take type SING with state 1, and suppose finishedTrainings already holds TrainingLevels[(int)SING]. Under the present code, Yes opens the progress window with the list unchanged. A later count of 3 finds Contains true, so the player stays where they are. Under the new code, Yes removes that entry, sets state to 0, saves, and only then opens the progress window. A later count of 3 then finds Contains false, so the record is added again, saved, and MainScene loads as it did the first time. A state 0 training is untouched, because its start button never reaches the dialog.

I am putting the restart in a small method called from the Yes fade-out callback rather than inline in the lambda, because the lambda is already nested two levels deep. The method checks Contains before calling Remove, so it does not rely on what Remove returns for whatever collection finishedTrainings is. It saves only when something was actually removed. If the record is missing, for example because state 1 came from somewhere that does not match the list, it just opens the progress window as before without writing the save. When there is a removal, the window opens from the save callback, mirroring how UpdateProgress only loads the scene after the save. That way the cleared record is on disk before the new run can finish.

I considered two other approaches. One is clearing the record from the progress window. The other is clearing it in OnStartClick before asking anything. The progress window cannot tell a restart from a first run, since it only receives the type. Clearing early would wipe the record even when the player answers No at either step. So the Yes handler of the second question is the one place where the player has actually agreed to the loss.

The fade means Yes stays clickable until the box finishes fading out, so a quick double tap could run the restart twice. A second Remove would be harmless, but two saves and two ShowWindow calls would not be. A restarting flag makes the method run once. ShowWindow clears the flag, so the next visit to this window can restart again. Setting state to 0 also matters: if the player comes back to this window from the progress window without fresh data, the start button goes straight to the progress window instead of asking about a record that no longer exists.

Two comments also need updating. The doc comment on state should say that a confirmed restart sets it back to 0. The comment in UpdateProgress should no longer claim that the save and reload happen only the first time. Now they happen once per completed run, because a restart clears the record. The dialog texts, the No and close handlers, and the message handling stay as they are.

A test should pin down three things. With the record present and state 1, confirming both steps removes it from finishedTrainings, triggers exactly one save, and opens the progress window only after that save. A count of 3 afterwards adds the record again and triggers the scene load. Answering No at either step leaves finishedTrainings unchanged.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// Mirrors TrainItem: 0 means unlocked and 1 means finished. Any other value makes the start
-    /// button do nothing.
+    /// button do nothing. A confirmed restart sets it back to 0 once the finished record is cleared.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Set while a confirmed restart is clearing the record, so a second tap during the fade does
+    /// not save or open the progress window twice. ShowWindow clears it.
+    /// </summary>
+    bool restarting = false;
     GameObject btnBack;
     GameObject btnStart;
     GameObject btnRight;
@@ -145,12 +150,39 @@
         {
             FadeInOutUtility.FadeOut(confirmBox, delegate
                  {
-                     // Yes fades the box and then opens the progress window, starting the training
-                     // over.
-                     UIManager.GetInstance().ShowWindow(WindowID.WindowID_Train_Progress, new ShowWindowData(type));
+                     // Yes fades the box, clears the finished record as the question warns and
+                     // then opens the progress window, starting the training over.
+                     RestartTraining();
                  });
         };
         FadeInOutUtility.FadeIn(confirmBox);
+    }
+
+    /// <summary>
+    /// Drops this training from the finished list so that completing it again records, saves and
+    /// reloads the main scene like the first time. The progress window opens only after the save.
+    /// </summary>
+    void RestartTraining()
+    {
+        if (restarting)
+        {
+            return;
+        }
+        restarting = true;
+        state = 0;
+
+        if (GameData.curPlayer.finishedTrainings.Contains(GameDefine.TrainingLevels[(int)type]))
+        {
+            GameData.curPlayer.finishedTrainings.Remove(GameDefine.TrainingLevels[(int)type]);
+            GameData.Save(false, () =>
+            {
+                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Train_Progress, new ShowWindowData(type));
+            });
+        }
+        else
+        {
+            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Train_Progress, new ShowWindowData(type));
+        }
     }
 
 
@@ -171,6 +203,7 @@
 
 
         btnStart.SetActive(true);
+        restarting = false;
 
         confirmBox.SetActive(false);
         radioBtnContent.SetActive(false);
@@ -216,7 +249,8 @@
             gou3.SetActive(true);
 
             // The Contains check keeps the finished list free of duplicates, and the save and
-            // scene reload happen only the first time.
+            // scene reload happen once per completed run; a confirmed restart clears the record
+            // beforehand.
             if (!GameData.curPlayer.finishedTrainings.Contains(GameDefine.TrainingLevels[(int)type]))
             {
                 GameData.curPlayer.finishedTrainings.Add(GameDefine.TrainingLevels[(int)type]);
